The shadow dialog spells out the full type again for every member of a matching control set: the direction buttons, the red, green and blue controls, and the two offset values. Declare each set together so it reads as one unit, keeping every name, type and access level unchanged.

The field section repeats itself in a way that hides its structure. `cSpeedButton` is written eight times for what is one ring of direction buttons, and the colour controls repeat the same three types, `cTextControl`, `cHorizontalSlider` and `cMaskedEdit`, once per channel. To see that red, green and blue have identical parts, a reader has to compare nine lines. The offset has a smaller form of the same problem: the summary above `ShadowX` speaks of two values, one per axis, yet it is attached only to `ShadowX`, and `ShadowY` stands undocumented beneath it.

I give each set one declaration with several names. The direction buttons keep their clockwise order from up-left to left. For the colours I group by control type, so each line holds the red, green and blue version of one control and a missing channel stands out. Arrays indexed by direction or channel would cut more repetition, but they would remove protected names that derived dialogs may use, so I rule them out. `ShadowColor` and `ShadowStyle` stay separate, because they are single values and the offset summary does not describe them.

A declaration with several names still creates one independent field per name, with the same modifiers and type. `oDCGreenSlider` is a protected `cHorizontalSlider` under the present lines and remains one afterwards. `ShadowY` is a public `__Usual` in both forms; assigning 5 to `ShadowX` leaves `ShadowY` at its own value, as now. None of these fields has an initializer, so there is no initialization order to preserve. The summary on the offset declaration now covers both axes, which matches its wording.

The one thing that moves is the textual order of the colour fields, which goes from by channel to by control type. That would matter only to code that enumerates fields by position through reflection, which is unlikely and not something the runtime promises. No new behaviour needs a test; a clean build of this class and anything derived from it is the useful check, since a dropped or misspelled name that is used elsewhere would fail there.

@@ -17,24 +17,12 @@
     {
         protected rpDOExampleControl oDCDOExample;
         protected cListBox oDCFillStyleListBox;
-        protected cSpeedButton oCCMoveUpLeftBtn;
-        protected cSpeedButton oCCMoveUpBtn;
-        protected cSpeedButton oCCMoveUpRightBtn;
-        protected cSpeedButton oCCMoveRightBtn;
-        protected cSpeedButton oCCMoveDownRightBtn;
-        protected cSpeedButton oCCMoveDownBtn;
-        protected cSpeedButton oCCMoveDownLeftBtn;
-        protected cSpeedButton oCCMoveLeftBtn;
+        protected cSpeedButton oCCMoveUpLeftBtn, oCCMoveUpBtn, oCCMoveUpRightBtn, oCCMoveRightBtn,
+            oCCMoveDownRightBtn, oCCMoveDownBtn, oCCMoveDownLeftBtn, oCCMoveLeftBtn;
         protected cGroupBox oDCColorGroup;
-        protected cTextControl oDCRedText;
-        protected cHorizontalSlider oDCRedSlider;
-        protected cMaskedEdit oDCRedEdit;
-        protected cTextControl oDCGreenText;
-        protected cHorizontalSlider oDCGreenSlider;
-        protected cMaskedEdit oDCGreenEdit;
-        protected cTextControl oDCBlueText;
-        protected cHorizontalSlider oDCBlueSlider;
-        protected cMaskedEdit oDCBlueEdit;
+        protected cTextControl oDCRedText, oDCGreenText, oDCBlueText;
+        protected cHorizontalSlider oDCRedSlider, oDCGreenSlider, oDCBlueSlider;
+        protected cMaskedEdit oDCRedEdit, oDCGreenEdit, oDCBlueEdit;
         protected cPushButton oCCSyncBorderBtn;
         protected cPushButton oCCApplyAllBtn;
         protected cPushButton oCCOkBtn;
@@ -43,8 +31,7 @@
         /// The offset is kept as two separate values, one per axis. Like the other __Usual fields,
         /// each holds NIL until assigned.
         /// </summary>
-        public __Usual ShadowX;
-        public __Usual ShadowY;
+        public __Usual ShadowX, ShadowY;
         public __Usual ShadowColor;
         public __Usual ShadowStyle;
         protected rpRectangle oObject;
